Users can only narrow the remitted list in PayHistoryRemitted with free text matched against all columns joined together. Searching for process 12 therefore also finds amounts, dates and ids containing 12, and a period such as 15 January to 10 February cannot be requested at all. Listing and first/last/previous/next stepping should accept an optional remitted date range (both days included), remitted process and pay history unremitted record, combined with the search text. Stepping must be able to stay within the same narrowed rows as the list. Existing calls must keep producing exactly the same query text.

The five static query builders, ALL, RowFirst, RowLast, RowPrevious and RowNext, all select from SysDataSP, limit rows to the current user and session ids, and then apply a single test on content: twelve columns are turned into text, joined with spaces and compared with like '%search%'. ALL then adds ordering and paging, while the Row methods add a bound on EntryID_DESC. Apart from that user and session limit, the paging and the EntryID_DESC bound, the search string is the only handle a caller has on which rows come back.

That handle is too blunt for the questions a remittance list has to answer. Searching "12" to find the rows of process 12 matches any row whose joined text contains those two characters: an EntryID of 112, an amount of 512.00, a DateRemitted shown as 12-Jan-2024, or a CreatedBy of 12. Nothing in the text tells the database which column the user has in mind.

Dates are worse. Because DateRemitted is formatted as dd-MMM-yyyy, typing "Jan-2024" does catch a calendar month, but it also catches rows that were merely created or updated in that month, since CreatedOn and UpdatedOn are formatted into the same string. A period that crosses a month boundary has no single substring, so no search text can express it.

What I want is four optional conditions alongside the search: a first and last remitted day, a RemittedProcessFK and a PayHistoryUnremittedFK. Each one that is supplied becomes a further And condition on its own column, and each one left null contributes nothing. They combine with each other and with the text, so a user can still type a reference while looking at one process.

I could teach the search string a small syntax instead, such as a column name followed by a value. That would change the meaning of text that is legitimate today, because SysRef is free text and could contain whatever marker I choose. Typed optional parameters at the end of each signature avoid that ambiguity and also keep dates as dates until the query is written.

The other temptation is to let callers append their own conditions. That cannot work for ALL: its text ends with "rows only" after the offset and fetch clauses, so a condition put after it is in the wrong place. The CRUD code has a path that concatenates extra text onto the result of ALL, which is another reason to leave the tail of that query exactly where it is and to place the new conditions before the order by.

The conditions have to reach all five builders, not just the list. If ALL showed only process 12 while RowNext ignored it, stepping from a listed row could land on a row the user has filtered out. The Row methods therefore take the same four values, and their summary says to pass the ones used for the list. They still only bound EntryID_DESC, with the same operators as today, and still leave ordering to the source or the caller.

Writing four more conditions into five copies of an already very long expression would be asking for one copy to drift. The shared part, from SELECT to the end of the like test, is the same in every builder, so I move it into one private method and let each builder append only what is its own. I also split the joined columns over separate source lines, so that the columns taking part in the search can be read at a glance; the fragments join back into the same SQL text.

Date literals need some care. The parameterless DateTime.ToString follows the current culture, and that form may be read differently by the database depending on its language setting. I format with yyyyMMdd and the invariant culture, which SQL Server reads the same way regardless of date order settings. This is the one thing that needs an extra using, System.Globalization.

The upper bound is the classic trap. If DateRemitted carries a time of day, comparing it directly with the last day drops everything after midnight on that day. I cast the column to date on both bounds, so 31 January means the whole of 31 January. Adding a day and using a strict less-than would also work, but it overflows for DateTime.MaxValue, and the cast reads closer to what the user asked for.

Take ALL("", 1, 25). Today it ends in like '%%' order by SequenceNo offset 0 rows fetch next 25 rows only, and it gives the same text afterwards because no condition is written. With 1 January 2024 and 31 January 2024 supplied, the like test is followed by And (cast(DateRemitted as date) >= '20240101') And (cast(DateRemitted as date) <= '20240131') and then by the same ordering and paging. The offset now counts within the narrowed rows, which is what page numbers should mean.

For stepping, RowNext(40) today finishes with like '%%' And EntryID_DESC<40. With process 12 supplied it finishes with like '%%' And (RemittedProcessFK = 12) And EntryID_DESC<40. A row with EntryID 112 and another process no longer qualifies, whereas a text search for "12" would have let it through.

A few inputs deserve a deliberate answer. A null foreign key means no condition, not "rows without a process"; a value of 0 is compared as it stands. A first day later than the last day simply matches nothing, which I prefer to silently swapping the two. Giving only one end of the range leaves the other end open. Existing calls with an id and search, or with search, page and page size, bind as before since the new parameters all come last and default to null.

Tests should first pin the compatibility promise: with fixed session values, each of the five builders called in today's form returns today's text, character for character. After that they should check each condition alone, all four together with a search text, and the position of the conditions before order by in ALL and before the EntryID_DESC bound in the Row methods. One case under a culture with a non-Gregorian calendar is worth having for the date literals, and a query against a row remitted late on the last day would confirm that the whole day is included.

@@ -6,10 +6,13 @@
  * related row on first read through DTO query methods and keep it in a private field. The static
  * query builders share the SysDataSP source, limit rows to the current user and session ids, and
  * match search text against a concatenation of all columns; ALL pages the result, while the Row
- * methods bound an EntryID_DESC column relative to a given id.
+ * methods bound an EntryID_DESC column relative to a given id. All of them can also be narrowed by
+ * remitted date range, remitted process and pay history unremitted record; the shared part of the
+ * query text is written once, in SelectMatching.
  */
 using System.Linq;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web.Mvc;
@@ -217,43 +220,90 @@
             set { _SysDataSP = value; }
         }
         /// <summary>
-        /// IsNull turns each null column into an empty string so one null does not blank out the
-        /// whole concatenation, and dates use dd-MMM-yyyy so search text can match that form. An
-        /// empty search gives '%%', which matches every row. Paging: pageNo 3 with pageSize 25
-        /// gives offset 50 and fetches 25 rows, in SequenceNo order.
-        /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// The part shared by every query builder below: source, user and session limits, search
+        /// text and narrowing conditions. IsNull turns each null column into an empty string so one
+        /// null does not blank out the whole concatenation, and dates use dd-MMM-yyyy so search text
+        /// can match that form. An empty search gives '%%', which matches every row.
+        /// </summary>
+        private static string SelectMatching(string search, DateTime? remittedFrom, DateTime? remittedTo,
+            int? remittedProcessFK, int? payHistoryUnremittedFK)
         {
             return "SELECT *" +
                 " FROM " + SysDataSP + "" +
                 " WHERE (SysUserEntryId = " + Utils.GetSessionValue(Sessions.UserEntryID) + ")" +
                 " And (SysSessionFK = " + Utils.GetSessionValue(Sessions.SessionID) + ")" +
-                " And (IsNull(SysRef,'') +' '+ IsNull(cast(EntryID as varchar),'') +' '+ IsNull(cast(PayHistoryUnremittedFK as varchar),'') +' '+ IsNull(cast(AmountRemitted as varchar),'') +' '+ IsNull(format (DateRemitted, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(RemittedProcessFK as varchar),'') +' '+ IsNull(cast(CreatedBy as varchar),'') +' '+ IsNull(format (CreatedOn, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(UpdatedBy as varchar),'') +' '+ IsNull(format (UpdatedOn, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(IsDeleted as varchar),'') +' '+ IsNull(cast(SysRowVersion as varchar),'')) like '%" + Utils.ReplaceQuote(search) + "%' order by SequenceNo offset " + ((pageNo - 1) * pageSize).ToString() + " rows fetch next " + pageSize.ToString() + " rows only";
+                " And (IsNull(SysRef,'')" +
+                " +' '+ IsNull(cast(EntryID as varchar),'')" +
+                " +' '+ IsNull(cast(PayHistoryUnremittedFK as varchar),'')" +
+                " +' '+ IsNull(cast(AmountRemitted as varchar),'')" +
+                " +' '+ IsNull(format (DateRemitted, 'dd-MMM-yyyy'),'')" +
+                " +' '+ IsNull(cast(RemittedProcessFK as varchar),'')" +
+                " +' '+ IsNull(cast(CreatedBy as varchar),'')" +
+                " +' '+ IsNull(format (CreatedOn, 'dd-MMM-yyyy'),'')" +
+                " +' '+ IsNull(cast(UpdatedBy as varchar),'')" +
+                " +' '+ IsNull(format (UpdatedOn, 'dd-MMM-yyyy'),'')" +
+                " +' '+ IsNull(cast(IsDeleted as varchar),'')" +
+                " +' '+ IsNull(cast(SysRowVersion as varchar),'')" +
+                ") like '%" + Utils.ReplaceQuote(search) + "%'" +
+                NarrowingConditions(remittedFrom, remittedTo, remittedProcessFK, payHistoryUnremittedFK);
+        }
+        /// <summary>
+        /// One " And (...)" per value given, and an empty string when all are null. Both days of the
+        /// range are included whole: DateRemitted is cast to date, so a time of day on the last day
+        /// does not drop the row. The yyyyMMdd form does not depend on culture or server language.
+        /// </summary>
+        private static string NarrowingConditions(DateTime? remittedFrom, DateTime? remittedTo,
+            int? remittedProcessFK, int? payHistoryUnremittedFK)
+        {
+            string conditions = "";
+            if (remittedFrom != null)
+            {
+                conditions += " And (cast(DateRemitted as date) >= '" + remittedFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+            }
+            if (remittedTo != null)
+            {
+                conditions += " And (cast(DateRemitted as date) <= '" + remittedTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+            }
+            if (remittedProcessFK != null)
+            {
+                conditions += " And (RemittedProcessFK = " + remittedProcessFK.Value.ToString() + ")";
+            }
+            if (payHistoryUnremittedFK != null)
+            {
+                conditions += " And (PayHistoryUnremittedFK = " + payHistoryUnremittedFK.Value.ToString() + ")";
+            }
+            return conditions;
+        }
+        /// <summary>
+        /// Pages the rows that match the search text and every narrowing value given; a null value
+        /// does not narrow. Paging: pageNo 3 with pageSize 25 gives offset 50 and fetches 25 rows,
+        /// in SequenceNo order.
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, DateTime? remittedFrom = null, DateTime? remittedTo = null,
+            int? remittedProcessFK = null, int? payHistoryUnremittedFK = null)
+        {
+            return SelectMatching(search, remittedFrom, remittedTo, remittedProcessFK, payHistoryUnremittedFK) +
+                " order by SequenceNo offset " + ((pageNo - 1) * pageSize).ToString() + " rows fetch next " + pageSize.ToString() + " rows only";
         }
         /// <summary>
         /// Same filter as ALL but without paging or ORDER BY, keeping rows whose EntryID_DESC is at
-        /// least id; the returned order is left to the source.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-        {
-            return "SELECT *" +
-                " FROM " + SysDataSP + "" +
-                " WHERE (SysUserEntryId = " + Utils.GetSessionValue(Sessions.UserEntryID) + ")" +
-                " And (SysSessionFK = " + Utils.GetSessionValue(Sessions.SessionID) + ")" +
-                " And (IsNull(SysRef,'') +' '+ IsNull(cast(EntryID as varchar),'') +' '+ IsNull(cast(PayHistoryUnremittedFK as varchar),'') +' '+ IsNull(cast(AmountRemitted as varchar),'') +' '+ IsNull(format (DateRemitted, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(RemittedProcessFK as varchar),'') +' '+ IsNull(cast(CreatedBy as varchar),'') +' '+ IsNull(format (CreatedOn, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(UpdatedBy as varchar),'') +' '+ IsNull(format (UpdatedOn, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(IsDeleted as varchar),'') +' '+ IsNull(cast(SysRowVersion as varchar),'')) like '%" + Utils.ReplaceQuote(search) + "%'" +
+        /// least id; the returned order is left to the source. As with the other Row methods, pass
+        /// the narrowing values given to ALL to stay within the listed rows.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", DateTime? remittedFrom = null, DateTime? remittedTo = null,
+            int? remittedProcessFK = null, int? payHistoryUnremittedFK = null)
+        {
+            return SelectMatching(search, remittedFrom, remittedTo, remittedProcessFK, payHistoryUnremittedFK) +
                 " And EntryID_DESC>=" + id.ToString() +
                 "";
         }
         /// <summary>
         /// Keeps rows whose EntryID_DESC is at most id, including the row equal to id.
         /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return "SELECT *" +
-                " FROM " + SysDataSP + "" +
-                " WHERE (SysUserEntryId = " + Utils.GetSessionValue(Sessions.UserEntryID) + ")" +
-                " And (SysSessionFK = " + Utils.GetSessionValue(Sessions.SessionID) + ")" +
-                " And (IsNull(SysRef,'') +' '+ IsNull(cast(EntryID as varchar),'') +' '+ IsNull(cast(PayHistoryUnremittedFK as varchar),'') +' '+ IsNull(cast(AmountRemitted as varchar),'') +' '+ IsNull(format (DateRemitted, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(RemittedProcessFK as varchar),'') +' '+ IsNull(cast(CreatedBy as varchar),'') +' '+ IsNull(format (CreatedOn, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(UpdatedBy as varchar),'') +' '+ IsNull(format (UpdatedOn, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(IsDeleted as varchar),'') +' '+ IsNull(cast(SysRowVersion as varchar),'')) like '%" + Utils.ReplaceQuote(search) + "%'" +
+        public static string RowLast(int id, string search = "", DateTime? remittedFrom = null, DateTime? remittedTo = null,
+            int? remittedProcessFK = null, int? payHistoryUnremittedFK = null)
+        {
+            return SelectMatching(search, remittedFrom, remittedTo, remittedProcessFK, payHistoryUnremittedFK) +
                 " And EntryID_DESC<=" + id.ToString() +
                 "";
         }
@@ -261,13 +311,10 @@
         /// The comparison is strict, so the row whose EntryID_DESC equals id is excluded, unlike
         /// RowFirst.
         /// </summary>
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "SELECT *" +
-                " FROM " + SysDataSP + "" +
-                " WHERE (SysUserEntryId = " + Utils.GetSessionValue(Sessions.UserEntryID) + ")" +
-                " And (SysSessionFK = " + Utils.GetSessionValue(Sessions.SessionID) + ")" +
-                " And (IsNull(SysRef,'') +' '+ IsNull(cast(EntryID as varchar),'') +' '+ IsNull(cast(PayHistoryUnremittedFK as varchar),'') +' '+ IsNull(cast(AmountRemitted as varchar),'') +' '+ IsNull(format (DateRemitted, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(RemittedProcessFK as varchar),'') +' '+ IsNull(cast(CreatedBy as varchar),'') +' '+ IsNull(format (CreatedOn, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(UpdatedBy as varchar),'') +' '+ IsNull(format (UpdatedOn, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(IsDeleted as varchar),'') +' '+ IsNull(cast(SysRowVersion as varchar),'')) like '%" + Utils.ReplaceQuote(search) + "%'" +
+        public static string RowPrevious(int id, string search = "", DateTime? remittedFrom = null, DateTime? remittedTo = null,
+            int? remittedProcessFK = null, int? payHistoryUnremittedFK = null)
+        {
+            return SelectMatching(search, remittedFrom, remittedTo, remittedProcessFK, payHistoryUnremittedFK) +
                 " And EntryID_DESC>" + id.ToString() +
                 "";
         }
@@ -275,13 +322,10 @@
         /// Strict "&lt;", so the row at id is excluded; with no ORDER BY, the caller must pick the
         /// nearest row itself.
         /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            return "SELECT *" +
-                " FROM " + SysDataSP + "" +
-                " WHERE (SysUserEntryId = " + Utils.GetSessionValue(Sessions.UserEntryID) + ")" +
-                " And (SysSessionFK = " + Utils.GetSessionValue(Sessions.SessionID) + ")" +
-                " And (IsNull(SysRef,'') +' '+ IsNull(cast(EntryID as varchar),'') +' '+ IsNull(cast(PayHistoryUnremittedFK as varchar),'') +' '+ IsNull(cast(AmountRemitted as varchar),'') +' '+ IsNull(format (DateRemitted, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(RemittedProcessFK as varchar),'') +' '+ IsNull(cast(CreatedBy as varchar),'') +' '+ IsNull(format (CreatedOn, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(UpdatedBy as varchar),'') +' '+ IsNull(format (UpdatedOn, 'dd-MMM-yyyy'),'') +' '+ IsNull(cast(IsDeleted as varchar),'') +' '+ IsNull(cast(SysRowVersion as varchar),'')) like '%" + Utils.ReplaceQuote(search) + "%'" +
+        public static string RowNext(int id, string search = "", DateTime? remittedFrom = null, DateTime? remittedTo = null,
+            int? remittedProcessFK = null, int? payHistoryUnremittedFK = null)
+        {
+            return SelectMatching(search, remittedFrom, remittedTo, remittedProcessFK, payHistoryUnremittedFK) +
                 " And EntryID_DESC<" + id.ToString() +
                 "";
         }
